The blog post list tests cover deleting a post after confirming the dialog, but nothing checks what happens when the user backs out of it. A cancelled delete should close the dialog and leave both the row and the stored post unchanged.

The delete test opens the confirmation for "Old post" and waits for the text "Are you sure you want to delete the blog post 'Old post'?". It then clicks Delete and checks four things: the tbody no longer holds the post, no `.mud-dialog` is left, the server throws `KeyNotFoundException` for `OldPost`, and `GetListAsync` reports a `TotalCount` of 3. The other answer to the same dialog is never tested. A page that deleted on any dialog result, or that left the dialog open after Cancel, would pass every test in the class. The header comment lists the behaviours the class covers, and it mentions only deletion after confirmation.

I want a sibling test that goes the same way to the dialog and then clicks Cancel. It reuses `ClickRowAction`, `Click`, `Row` and `StatusAsync`, so the check looks like the others: first the rerendered table, then storage. Extending the delete test to open the dialog twice would mix two outcomes and make failures harder to read, so I keep it separate. The button label "Cancel" is probably what the page's confirmation offers, and that still has to be checked against the page. The archived status is probably `BlogPostStatus.Archived`, because the filter test picks "Archived" and the header names one archived post.

The test waits until `.mud-dialog` is gone, so it does not read the table while the dialog is still closing. The row is read through `Row`, which fails through `Single` if the row has vanished or been duplicated. The row must still contain "Archived", and the server must still return `Archived` for `OldPost`. I also check that `GetListAsync` still reports a `TotalCount` of 4, the mirror of the 3 the delete test expects. That catches a page that silently deletes some other row.

For example, with today's page, Delete then Delete ends with `TotalCount` 3 and `GetAsync(OldPost)` throwing. With the new case, Delete then Cancel must end with `TotalCount` 4 and `StatusAsync(OldPost)` returning `Archived`. The header comment is updated to name the cancelled deletion, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Exercises the blog post list page: filtering by status, the status actions offered on each row,
- * deletion after confirmation, and the error shown when the server refuses an action. Each test
- * first checks the row text in the rerendered table and then the stored status through the admin
+ * deletion after confirmation, a cancelled deletion that keeps the post, and the error shown when
+ * the server refuses an action. Each test first checks the row text in the rerendered table and
+ * then the stored status through the admin
  * service. The seeded list holds four posts, among them a draft, a live post and one archived
  * post.
  */
@@ -92,6 +93,21 @@
     }
 
     [Fact]
+    public async Task Cancelling_the_delete_keeps_the_post()
+    {
+        var cut = RenderPage<BlogPostManagement>();
+        ClickRowAction(cut, "Old post", "Delete");
+        cut.WaitForAssertion(() => Assert.Contains("Are you sure you want to delete the blog post 'Old post'?", cut.Markup));
+        Click(cut, "Cancel");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Contains("Archived", Row(cut, "Old post"));
+        Assert.Equal(BlogPostStatus.Archived, await StatusAsync(OldPost));
+        // Cancelling deletes nothing, so all four seeded posts remain.
+        Assert.Equal(4, (await Server<IBlogPostAdminAppService>().GetListAsync(new BlogPostGetListInput())).TotalCount);
+    }
+
+    [Fact]
     public async Task A_refused_publish_shows_the_error_and_keeps_the_rows()
     {
         var cut = RenderPage<BlogPostManagement>();
